The check that marks tool-system positions as possible can leave an occupied position with whatever flag it held before. This happens when the machine's catalogs hold no tool-system article to compare the occupant with, so the same selection can give different answers depending on what was selected earlier. The flag can also switch to possible and back to not possible during one evaluation.

Each evaluation should give one final answer per position that never depends on an earlier one, and an occupant with nothing to be compared against should count as possible. The display-group check should stop comparing an occupant once it is ruled out. All other answers must stay as they are.

Both rule methods ask the same question about an occupant: is File.AreToolArticleDisplayOverlap true against every relevant article in the catalogs of Machine? Each one answers it with its own nested loops and its own way of carrying the answer outward. ListViewItemEnable threads a local called enable through several levels, while SetPossiblePosition uses position.PossiblePosition itself as the running variable. The second choice is where the wrong behaviour comes from.

In SetPossiblePosition, each catalog is reduced to systemArticles, the articles whose ToolSystem is above 0, and PossiblePosition is only assigned inside the loop over that list. If the list is empty, the loop body never runs and nothing is written. If it is empty for every catalog, or if Machine.ToolCatalog itself is empty, the position comes out with the value it had going in. That value may be left over from a previous tool article.

Take an occupied position that reaches this loop with PossiblePosition false, and a machine with one catalog whose only article has ToolSystem 0. Under the present lines systemArticles.Count is 0, the inner loop is skipped, and the closing test does not break because it also requires a nonzero count. The flag stays false. Start the same call with the flag true and it stays true. The inputs to the rule are identical and the answers differ.

Next I need to decide what the answer should be in that case. ListViewItemEnable already settles it: it sets enable to true for an occupant and only turns it false when some overlap check fails, so a machine with no articles to check leaves the position usable. The sensible reading is that nothing rules the occupant out. I want SetPossiblePosition to say the same, so the example above gives true whatever the flag held before.

The second defect is that the running value is publicly visible. With catalog articles x and y, both with ToolSystem above 0, where the check is true for x and false for y, the present loop writes true and then false. The final value is right, but the intermediate one is not an answer to anything. PositionDisplay is probably bound to a view, and if its property raises change notifications, the view hears about a state that never held. Under the new lines the same input produces a single write of false.

A narrow fix would be to set PossiblePosition to true just before the catalog loop. That cures the stale value, but it makes the flicker worse, since every blocked position would then go through true first. A local result variable written at the end would cure both, yet it would leave two hand-written versions of the same scan to be kept in agreement. I prefer to compute the verdict in one place and let each method assign or return it.

So I introduce two small private members. OverlapsAll takes an occupant and a sequence of articles and returns whether the overlap check holds for all of them. It uses All, which yields true for an empty sequence and stops at the first false result, and those are exactly the two properties I need. MachineCatalogArticles walks the articles of every catalog in Machine, in catalog order, as an iterator.

The laziness of that iterator matters for ListViewItemEnable. At present the break after a failed check only leaves the current catalog, and the loop carries on into the next one even though enable cannot become true again. Suppose the first catalog holds x, the second holds y and z, and the check fails for x but passes for the others. The present lines make three overlap calls and end with false for that occupant. The new lines make one call and reach the same false, because the second catalog is never opened.

The two methods do not check against the same set, and I keep that difference deliberately. ListViewItemEnable compares with every catalog article, whereas SetPossiblePosition only compares with those whose ToolSystem is above 0. Unifying them would change which positions are offered, and nothing in the code says which set is the better one. That is why OverlapsAll takes the articles as an argument: the filter stays in SetPossiblePosition, where a reader can see it.

With the verdict available as an expression, the enable variable has no further purpose. Every route that leaves it true breaks out of all the loops, so returning true on the spot is equivalent. A position with no matching articles returns true, an occupant at a nonzero Position returns true without any overlap check, and an occupant at Position 0 returns true if OverlapsAll does. When no tool system matches, or none has a qualifying position, control falls to the final return of false. A system without positions simply contributes nothing, so the reset at the top of each system can go as well.

I also want the order of evaluation to stay put where it could be noticed. The nonzero test comes before the call to OverlapsAll, so Machine and File are still not dereferenced for an occupant at a nonzero Position. The lookup in MachineArticles keeps its conditions and still happens before the Position is considered. The only calls that disappear are overlap checks made after the outcome is known. I assume AreToolArticleDisplayOverlap is a pure question with no side effects, which its name suggests but which still has to be checked.

For the rest of the program the surface is unchanged. ListViewItemEnable and SetPossiblePosition keep their signatures and stay virtual, and I know that some machine-specific rules in this project override SetPossiblePosition or its neighbours, so that matters. The new members are private because I see no need to offer them to derived rules yet. If an override turns out to carry the same scan, widening access later is easy, while withdrawing it would not be.

The descriptions need to follow. The opening comment should say that one false result rules an occupant out and that an occupant with nothing to be tested against stays usable. The summary on SetPossiblePosition should promise one write per position, independent of the old flag. The remarks inside the loops about stale values and partial breaks describe behaviour that is going away, so they go with it.

Tests should pin the stale case first: an occupied position that gets as far as the catalog scan, no machine article with ToolSystem above 0, run once with the flag initially false and once initially true, expecting true both times. Next comes the x and y case, expecting false, with a count of writes if PositionDisplay allows observing them. For ListViewItemEnable, I would cover an empty position, an occupant at a nonzero Position, a blocked occupant at Position 0, a second occupant that passes after a first fails, and a system with no positions. These five should give the same answers before and after.

@@ -4,8 +4,9 @@
  * PossiblePosition flag onto each position. Both match MachineArticles against
  * UsedToolArticle.ToolSystem, UsedToolCatalog.Id and the position's Index. For occupied positions
  * with Position 0, they test the occupant against articles of the catalogs in Machine via
- * File.AreToolArticleDisplayOverlap. The remaining virtual members are defaults that return false
- * or do nothing, for derived rules to override.
+ * File.AreToolArticleDisplayOverlap: one false result rules the occupant out, and an occupant
+ * with no article to be tested against stays usable. The remaining virtual members are defaults
+ * that return false or do nothing, for derived rules to override.
  */
 using Obnotec.DNCLib.Part.Data;
 using Obnotec.TISIS.Database.Model;
@@ -50,65 +51,34 @@
         /// </summary>
         public virtual bool ListViewItemEnable(int _DisplayGroup)
         {
-            bool enable = false;
             foreach (ToolSystemDisplay toolSystem in ToolSystems.Where(system => system.ToolSystem.CatalogId == UsedToolCatalog.Id).Where(system => system.ToolSystem.DisplayGroup == _DisplayGroup))
             {
-                // Reset for each tool system, so a system with no positions contributes false.
-                enable = false;
                 foreach (PositionDisplay position in toolSystem.Positions)
                 {
-                    enable = true;
                     IEnumerable<ToolArticle> found = MachineArticles.Where(article => article.ToolSystem == UsedToolArticle.ToolSystem && article.CatalogId == UsedToolCatalog.Id && position.Index == article.Index);
                     IList<ToolArticle> articles = found as IList<ToolArticle> ?? found.ToList();
                     if (!articles.Any())
                     {
-                        enable = true;
+                        return true;
                     }
                     foreach (ToolArticle article in articles)
                     {
-                        enable = true;
-                        if (position.Position == 0)
+                        // An occupant at a nonzero Position needs no overlap check.
+                        if (position.Position != 0 || OverlapsAll(article, MachineCatalogArticles()))
                         {
-                            foreach (ToolCatalog catalog in Machine.ToolCatalog)
-                            {
-                                foreach (ToolArticle other in catalog.ToolArticles)
-                                {
-                                    // A single false result makes this article unusable. The break
-                                    // only leaves the current catalog, but enable cannot turn true
-                                    // again while the remaining catalogs are scanned.
-                                    if (!File.AreToolArticleDisplayOverlap(article, other))
-                                    {
-                                        enable = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            enable = true;
-                        }
-                        if (enable)
-                        {
-                            break;
+                            return true;
                         }
                     }
-                    if (enable)
-                    {
-                        break;
-                    }
-                }
-                if (enable)
-                {
-                    break;
                 }
             }
-            return enable;
+            return false;
         }
 
         /// <summary>
         /// Acts only when UsedToolArticle is set, and covers every tool system, not only those of
-        /// one display group.
+        /// one display group. Each position gets its flag written once, with a result that does
+        /// not depend on the value it held before. An occupant that has no machine article to be
+        /// checked against leaves its position possible.
         /// </summary>
         public virtual void SetPossiblePosition()
         {
@@ -131,29 +101,9 @@
                             }
                             else
                             {
-                                foreach (ToolCatalog catalog in Machine.ToolCatalog)
-                                {
-                                    // A catalog with no such articles leaves PossiblePosition at
-                                    // whatever value it already held, possibly from an earlier
-                                    // call.
-                                    List<ToolArticle> systemArticles = catalog.ToolArticles.Where(article => article.ToolSystem > 0).ToList();
-                                    foreach (ToolArticle other in systemArticles)
-                                    {
-                                        if (!File.AreToolArticleDisplayOverlap(positionArticle, other))
-                                        {
-                                            position.PossiblePosition = false;
-                                            break;
-                                        }
-                                        position.PossiblePosition = true;
-                                    }
-                                    // Example: with catalog articles x and y, an overlap check
-                                    // that is true for x and then false for y sets the flag true,
-                                    // then false. This break then stops scanning further catalogs.
-                                    if (!position.PossiblePosition && systemArticles.Count != 0)
-                                    {
-                                        break;
-                                    }
-                                }
+                                // Unlike ListViewItemEnable, only articles with ToolSystem above 0
+                                // can rule the occupant out here.
+                                position.PossiblePosition = OverlapsAll(positionArticle, MachineCatalogArticles().Where(article => article.ToolSystem > 0));
                             }
                         }
                         else
@@ -161,6 +111,31 @@
                             position.PossiblePosition = true;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the overlap check is true for the occupant against every given
+        /// article. Stops at the first false result. With no article given, nothing rules the
+        /// occupant out and the result is true.
+        /// </summary>
+        private bool OverlapsAll(ToolArticle _Occupant, IEnumerable<ToolArticle> _Others)
+        {
+            return _Others.All(other => File.AreToolArticleDisplayOverlap(_Occupant, other));
+        }
+
+        /// <summary>
+        /// Walks the articles of all catalogs in Machine, in catalog order. The walk is lazy, so a
+        /// caller that stops early does not touch the remaining catalogs.
+        /// </summary>
+        private IEnumerable<ToolArticle> MachineCatalogArticles()
+        {
+            foreach (ToolCatalog catalog in Machine.ToolCatalog)
+            {
+                foreach (ToolArticle article in catalog.ToolArticles)
+                {
+                    yield return article;
                 }
             }
         }
